When a kitchen scheme contains items whose printer type is serial, blank or unrecognised, those items never print, and nobody is told which items were missed or why. If the scheme also has driver or network items that print successfully, an item with a blank or unrecognised type does not even stop the order from being treated as fully printed. Every such item should be recorded as not printed with a reason that fits its printer type, the operator should see a message giving the order, scheme and type, and the order should count as failed. Driver and network printing should stay as it is.

The rows of a scheme are sorted by print_type in a switch that knows three values: 01 goes to dtdrive, 02 to dtip and 03 to dtcom. The switch has no default case, so a row with any other value is imported nowhere. Serial rows do reach dtcom, but the only thing done with that table is to set flag to false and write 串口打印失败 to the log. Neither path gives the items a state or sends anything through ShowMsg.

The two cases also differ in how they affect the order. The dtcom block runs directly before the check that clears pflag when flag is false, so serial rows do fail the order when that block is reached. Rows of unknown type have no such block. The result then depends entirely on the other groups in the scheme, and pflag decides whether the order is transferred and marked done.

Take a scheme A with two rows, one with print_type 01 and one with 04. Under the present lines the 01 row goes to dtdrive and the 04 row is dropped. If the driver group prints, flag is true when the check runs, so pflag is not cleared and this scheme counts as printed although the 04 dish never reached the kitchen. With the new lines the 04 row goes to dtother, its state becomes 0 with the reason 打印类型不支持, and pflag is cleared before the driver group starts. The 01 row still prints as it does today.

Now take a scheme B with a single row of type 03. Today it fails the order, and the log line for the serial rows is only the bare text 串口打印失败, without the order number or the scheme. Afterwards the order still fails, but the message names the order, scheme B and type 03, it goes to ShowMsg as well as to the log, and the item is stored with state 0 and the reason 串口打印失败. I keep that wording as the reason so that anyone who searches the log for it still finds it.

Since no print path exists for either kind of row, I see no value in keeping a serial table apart from a table for the rest. One table, dtother, filled by the default case, replaces dtcom. A blank print_type also falls into the default case. I give it its own reason, 未设置打印类型, because a missing setting calls for a different correction than an unsupported value does.

One scheme can hold several such values, so the new method CheckPrintType groups the rows of dtother by print_type and reports each group once. It passes each group to CheckPrint, which already shows a failure message, logs it and sets item state 0 with a reason. Reusing it keeps these failures in the same form as a missing printer or a failed connection. The raw type value goes only into the message; the stored reason is a short fixed text, so an odd value in the settings cannot lengthen what is saved for the item.

The position of the report matters. The obvious place is where the dtcom block stands, after the network group. However, the network branch can jump to the next scheme with continue when the backup scheme has no printer, and the comment there says that this skips the serial handling. Items reported at the end would then be missed again in exactly that case. I therefore report them directly after the split, before any printing starts.

Reporting early means that flag cannot carry the result, because the driver branch resets it and a successful print then makes it true. I clear pflag directly instead, as the backup failures already do. Nothing sets pflag back to true within the order as far as I know, but that deserves a quick check. A scheme with only unsupported rows still has flag false at the final check, so both routes agree. Four comments have to follow: the one on pflag, the one on the split by print_type, the one beside continue, and the one that explains what flag holds at the end of a scheme.

There is one consequence to accept. An order that mixes a printed driver item with an unknown type is now a failed order, and if failed orders are picked up again, the driver item probably prints a second time. Mixed orders with serial rows already carry that risk today. A repeated ticket is easier to notice in the kitchen than a dish that is missing without a word, so I prefer this outcome.

A test should subscribe to ShowMsg and run an order with rows of types 01, 03, 04 and blank in one scheme. It should expect one failure message for each of the last three values, state 0 with the matching reason on those rows, state 1 on the 01 row when it prints, and no AddGridViewFinish event. A second case should combine a 04 row with a network group whose backup scheme has no printer, to pin down that the early continue no longer hides the 04 row. A third, with only 01 rows, should give no new message. The item updates probably need a test database, because UpdateItemState is a static call.

@@ -109,7 +109,8 @@
                         doIngGridView(softid, sheetno,operdate);
 
                         // pflag is the order's overall result. It starts true and is cleared by
-                        // any scheme that ends with flag false or by a backup-scheme failure, and
+                        // any scheme that ends with flag false, by a backup-scheme failure or by
+                        // items whose print_type has no print path, and
                         // the order is transferred and marked done only while it is still true.
                         bool pflag = true;
                         Log.WriteDebug("单号" + sheetno + "开始打印...");
@@ -208,28 +209,36 @@
                                         dtdrive.Rows.Clear();
                                         DataTable dtip = dtcook.Copy();
                                         dtip.Rows.Clear();
-                                        DataTable dtcom = dtcook.Copy();
-                                        dtcom.Rows.Clear();
+                                        DataTable dtother = dtcook.Copy();
+                                        dtother.Rows.Clear();
 
                                         foreach (DataRow drsinfo in drsplit)
                                         {
 
                                             DataRow dr = drsinfo;
                                             string printtype = UtilityHandler.ToStringEx(dr["print_type"]);
-                                            // Rows are split by print_type: 01 goes to dtdrive, 02
-                                            // to dtip and 03 to dtcom. A row with any other value
-                                            // joins no group, so in this pass it is neither
-                                            // printed nor given an item state.
+                                            // Rows are split by print_type: 01 goes to dtdrive and
+                                            // 02 to dtip. Every other row, serial type 03 and
+                                            // blank included, goes to dtother, which is reported
+                                            // but not printed.
                                             switch (printtype)
                                             {
                                                 case "01": dtdrive.ImportRow(dr);
                                                     break;
                                                 case "02": dtip.ImportRow(dr);
                                                     break;
-                                                case "03": dtcom.ImportRow(dr);
+                                                default: dtother.ImportRow(dr);
                                                     break;
                                             }
 
+                                        }
+                                        // Reported before any printing, because the network branch
+                                        // can leave this scheme early with continue. pflag is
+                                        // cleared directly, as the groups below overwrite flag.
+                                        if (dtother.Rows.Count > 0)
+                                        {
+                                            CheckPrintType(dtother, sheetno, print_type, print_date);
+                                            pflag = false;
                                         }
                                         //驱动打印
                                         if (dtdrive != null && dtdrive.Rows.Count > 0)
@@ -358,7 +367,7 @@
                                                             ip_drive_flag = false;
                                                             pflag = false;
                                                             // Jumping to the next scheme also skips the
-                                                            // serial-group handling and the flag check at the
+                                                            // flag check at the
                                                             // end of this scheme.
                                                             continue;
                                                         }
@@ -473,17 +482,11 @@
                                                 BizOrderManage.UpdateItemState(dtip, "1", order_msg, print_date);
                                             }
                                         }
-                                        if (dtcom != null && dtcom.Rows.Count > 0)
-                                        {
-                                            flag = false;
-                                            Log.WriteDebug("串口打印失败");
-                                        }
-
-                                        // flag now holds the last printer group that set it: false
-                                        // if serial rows exist, otherwise the network result,
-                                        // otherwise the driver result, and still false if no row
-                                        // had a known type. A false value clears pflag for the
-                                        // whole order.
+
+                                        // flag now holds the network result if there was a network
+                                        // group, otherwise the driver result, and is still false
+                                        // if the scheme had neither. A false value clears pflag
+                                        // for the whole order.
                                         if (!flag)
                                         {
                                             pflag = false;
@@ -594,6 +597,37 @@
         }
 
         /// <summary>
+        /// Reports the rows of a scheme that have no print path, once for each print_type value
+        /// found in dt. Each set of rows gets its own reason and is recorded through CheckPrint.
+        /// </summary>
+        protected void CheckPrintType(DataTable dt, string sheetno, string tmp, string print_date)
+        {
+            var query = from t in dt.AsEnumerable()
+                        group t by UtilityHandler.ToStringEx(t["print_type"]);
+            foreach (var rows in query)
+            {
+                string order_msg = "打印类型不支持";
+                if (rows.Key == "")
+                {
+                    order_msg = "未设置打印类型";
+                }
+                else if (rows.Key == "03")
+                {
+                    order_msg = "串口打印失败";
+                }
+
+                DataTable dttype = dt.Clone();
+                foreach (DataRow dr in rows)
+                {
+                    dttype.ImportRow(dr);
+                }
+
+                string msg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n单号：" + sheetno + " 厨打方案：" + tmp + " 打印类型：" + rows.Key + " " + order_msg;
+                CheckPrint(dttype, sheetno, tmp, print_date, msg, order_msg);
+            }
+        }
+
+        /// <summary>
         /// Looks up the group's print style from the first row's print_no, so dt must have at least
         /// one row. If no style is found, the failure is reported the way CheckPrint reports it and
         /// drive_flag is cleared; otherwise drive_flag keeps the value the caller gave it, so
